The pressed-content shift on this button can leave its children out of place. A press that is cut short by disabling the object never gets a pointer up, so the children stay 9 units down. A second press while already shifted, such as another touch, stacks another shift that is only half undone. Non-interactable buttons and right or middle clicks still move the content. Children added, removed or reparented mid-press, or a transition change mid-press, make the restore move the wrong objects. The content should always return to where it started.

Today the button moves its direct RectTransform children down by 9 units on pointer down and back up by 9 on pointer up. It moves them up on exit while pressed and down again on enter while pressed. Each of the four handlers has its own copy of the loop over transform.childCount. Each copy checks the SpriteSwap transition and the RectTransform type again on every call. The m_bInAnim flag is meant to say whether the content is currently shifted. OnPointerEnter, OnPointerExit and OnPointerUp respect it, but OnPointerDown sets it to true and shifts without looking at it first.

That gap is the first concrete fault. If OnPointerDown reaches the button twice without an up in between, as a second finger on a touch screen would cause, a child at y 0 ends up at y -18. The first release sees m_bInAnim true and moves it to -9. The second release sees the flag false and does nothing, so the child stays at -9 for good.

The second fault is disabling. When the panel holding the button is hidden while a finger is still on it, no OnPointerUp arrives. The children keep their -9 offset and m_bPressed stays true. When the panel is shown again the content is visibly sunk. A later enter event finds m_bInAnim already true and does nothing, and a fresh press and release leaves it at -9 again.

The third fault is that the restore works out again which objects to move. It walks whatever children exist at release time and checks the transition mode at that moment. A child spawned during the press gets pushed up 9 units it never went down. A child destroyed or reparented during the press loses its offset. A transition switched away from SpriteSwap mid-press leaves everything down. The undo should move exactly what the shift moved, no more and no less.

Finally, OnPointerDown ignores both the pressed mouse button and interactability. Selectable only runs its own press transition for left presses on an interactable button. So a disabled-looking button still sinks its label when tapped, and a right click sinks it too. Both go against the sprite swap the base class shows at the same time.

I am going to pull the shifting into two private methods on the class and let all handlers go through them. ShiftContentDown returns at once if m_bInAnim is already true. Otherwise it sets the flag, and only in SpriteSwap mode it moves each direct RectTransform child by the offset and records it in a list. RestoreContent returns at once if the flag is false. Otherwise it clears the flag, moves each recorded child back up by the same offset, and empties the list. Because the flag is checked inside the methods, no caller can stack or double-undo a shift. Because the list fixes which objects were moved, later changes to the hierarchy or the transition mode no longer affect the undo. When restoring I skip entries that are null, which covers destroyed children, and entries whose parent is no longer this transform, since a reparented child should not be nudged by a button it left.

The other way the code suggests is to keep the four loops and just add the missing m_bInAnim check to OnPointerDown plus a fifth copy in OnDisable. That fixes only the double press and the disable. It would also mean five copies of the same loop, each re-deciding which children to touch, which is exactly where the wrong-object restore comes from. Recording the moved children only works if one place does the shifting and one place undoes it, so centralising is needed, not just tidier. I also give the 9 a name as a constant so the down and up moves cannot drift apart. The value stays 9, so nothing on screen changes in the normal case.

The press now gates on eventData.button being the left button and on IsInteractable(). If either fails it only calls base.OnPointerDown and returns, so the base class still gets the event as before and decides for itself what to do. OnPointerUp likewise clears m_bPressed and restores only on a left release. A right click during a left hold then does not end the hold early. A right click on its own never set anything, so ignoring its release loses nothing. OnPointerEnter and OnPointerExit keep their m_bPressed checks and simply call the two methods. The behaviour of leaving and coming back while held stays as the comments describe.

I add an OnDisable override that clears m_bPressed, calls RestoreContent and then base.OnDisable. Selectable already overrides OnDisable to reset its own state, so calling through keeps that intact. Since RestoreContent does nothing when the flag is false, disabling an idle button is a no-op.

I need System.Collections.Generic for the list. The class doc comment also has to say that the shift is left-button only and is undone on disable, since it would otherwise undersell the behaviour. Public members and the class name stay the same. The HUD code looks the button up by type and the options button requires it as a component, and both work as before. The audio setup in Awake is untouched.

With one child at y 0: two presses then two releases end at -9 today and at 0 afterwards. The second press is ignored because the flag is set, and the second release is ignored because it is cleared. Press then disable ends at -9 with m_bPressed still true today. Afterwards it ends at 0 with m_bPressed false. A tap on a non-interactable button moves the child to -9 and back today. Afterwards it never leaves 0.

A test should pin these cases with a button in SpriteSwap mode and two RectTransform children. Press down twice and up twice and check the positions return to start. Press, then disable the GameObject, and check the positions and that a later enter does not shift. Press, add a third child, release, and check the new child did not move. Press, destroy a child, release, and check no exception and the survivor is back. Press, switch transition to ColorTint, release, and check the content is restored. A right-button down and up should leave everything in place, and so should a left press with interactable set to false. The existing exit-and-re-enter sequence should still shift down, restore, and shift down again.

@@ -1,17 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 namespace UI
 {
     /// <summary>
-    /// Button that shifts its direct RectTransform children 9 units down while pressed, and only in
-    /// SpriteSwap transition mode.
+    /// Button that shifts its direct RectTransform children 9 units down while pressed with the
+    /// left button, and only in SpriteSwap transition mode. Exactly the children that were shifted
+    /// are moved back, at most once, also when the button is disabled mid-press.
     /// </summary>
     public class ButtonContentAnimator : Button
     {
+        const float c_fPressOffset = 9f;
+
         bool m_bPressed = false;
         bool m_bInAnim = false;
         AudioSource m_audio;
+        // Children moved by the current shift; only these are moved back.
+        readonly List<RectTransform> m_shifted = new List<RectTransform>();
         protected override void Awake()
         {
             base.Awake();
@@ -28,46 +34,62 @@
             m_audio.clip = LevelObjects.Factory.Instance.m_audioButton;
         }
 
+        // m_bInAnim tracks whether the content is shifted down, so repeated calls never stack.
+        void ShiftContentDown()
+        {
+            if (m_bInAnim)
+                return;
+
+            m_bInAnim = true;
+            if (transition != Transition.SpriteSwap)
+                return;
+
+            for (int i = 0; i < transform.childCount; ++i)
+            {
+                RectTransform rt = this.transform.GetChild(i) as RectTransform;
+                if (rt != null)
+                {
+                    rt.localPosition += new Vector3(0, -c_fPressOffset, 0);
+                    m_shifted.Add(rt);
+                }
+            }
+        }
+
+        // Undoes exactly the last shift, independent of the current children or transition mode.
+        void RestoreContent()
+        {
+            if (m_bInAnim == false)
+                return;
+
+            m_bInAnim = false;
+            for (int i = 0; i < m_shifted.Count; ++i)
+            {
+                RectTransform rt = m_shifted[i];
+                if (rt != null && rt.parent == transform)
+                    rt.localPosition += new Vector3(0, c_fPressOffset, 0);
+            }
+            m_shifted.Clear();
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // Only a left press on an interactable button moves the content, like the base transition.
+            if (eventData.button != PointerEventData.InputButton.Left || !IsInteractable())
+            {
+                base.OnPointerDown(eventData);
+                return;
+            }
+
             m_bPressed = true;
-
-
-
-
-            // m_bInAnim tracks whether the children are shifted down. Each down shift is undone by
-            // exactly one up shift.
-            m_bInAnim = true;
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                Transform child = this.transform.GetChild(i);
-
-                if (child is RectTransform && transition == Transition.SpriteSwap)
-                {
-                    RectTransform rt = (RectTransform)child;
-                    rt.localPosition += new Vector3(0, -9, 0);
-                }
-            }
+            ShiftContentDown();
             base.OnPointerDown(eventData);
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
             // Re-entering while still held shifts the content down again.
-            if (m_bPressed && m_bInAnim == false)
-            {
-                m_bInAnim = true;
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    Transform child = this.transform.GetChild(i);
-
-                    if (child is RectTransform && transition == Transition.SpriteSwap)
-                    {
-                        RectTransform rt = (RectTransform)child;
-                        rt.localPosition += new Vector3(0, -9, 0);
-                    }
-                }
-            }
+            if (m_bPressed)
+                ShiftContentDown();
             base.OnPointerEnter(eventData);
         }
 
@@ -75,43 +97,29 @@
         {
             // Leaving while held restores the content but keeps m_bPressed, so coming back
             // re-applies the shift.
-            if (m_bPressed && m_bInAnim == true)
-            {
-                m_bInAnim = false;
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    Transform child = this.transform.GetChild(i);
-
-                    if (child is RectTransform && transition == Transition.SpriteSwap)
-                    {
-                        RectTransform rt = (RectTransform)child;
-                        rt.localPosition += new Vector3(0, 9, 0);
-                    }
-                }
-            }
+            if (m_bPressed)
+                RestoreContent();
             base.OnPointerExit(eventData);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
             // Release restores only content that is still shifted. After leaving and releasing
-            // outside, nothing moves twice.
-            m_bPressed = false;
-            if (m_bInAnim == true)
+            // outside, nothing moves twice. Other buttons do not end the left press.
+            if (eventData.button == PointerEventData.InputButton.Left)
             {
-                m_bInAnim = false;
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    Transform child = this.transform.GetChild(i);
-
-                    if (child is RectTransform && transition == Transition.SpriteSwap)
-                    {
-                        RectTransform rt = (RectTransform)child;
-                        rt.localPosition += new Vector3(0, 9, 0);
-                    }
-                }
+                m_bPressed = false;
+                RestoreContent();
             }
             base.OnPointerUp(eventData);
         }
+
+        protected override void OnDisable()
+        {
+            // A press cut short by disabling never gets its pointer up, so undo the shift here.
+            m_bPressed = false;
+            RestoreContent();
+            base.OnDisable();
+        }
     }
 }
